The operator that turns 64-bit pixels with an unused top field into fully opaque ones only works from one buffer to another. A kernel that already holds such pixels in a local or in a vector register has to write them to memory and read them back, or repeat the top-16-bit mask by hand. Several sibling operators already accept vectors directly. This one should too: let callers apply it to a single pixel and to 128-, 256- and 512-bit vectors of pixels, and get the result back. The buffer conversions must keep producing exactly what they do today.

The operation itself is tiny: OR the value with 0xffff_0000_0000_0000, so the top 16 bits become ones and the lower 48 stay put. At present that step exists only inside the loops of Impl, which read from pInput and write to pOutput. Nothing in the class hands back a converted value, so code that already has pixels loaded cannot reuse the operation without a round trip through memory.

The rest of the program shows the shape callers would expect. Divide, Max, Min and Multiply have Invoke methods that take vectors and return a vector, and so does Xyza128FloatToPzyxa128 with a single input. The format converter for this operation calls Invoke with two cast buffers, and that call has to keep working as it stands.

The same lines have a second awkwardness. The mask literal is spelled out four times: in a Vector512.Create, a Vector256.Create, a Vector128.Create and the scalar statement. If I simply add value-returning methods beside the loops, I end up with eight copies of one constant and two separate definitions of one operation. So the new methods should become the definition, and the loops should call them.

I therefore add four overloads of Invoke, taking a ulong, a Vector128<ulong>, a Vector256<ulong> and a Vector512<ulong>, each returning its own input type. They share one private constant, AlphaMask. Keeping the name Invoke matches the siblings and makes the element count a matter of argument type. The buffer forms take two arguments and these take one, so an existing call cannot bind to a new overload or become ambiguous.

I considered an overload that also takes the alpha value to write. It would be a different operation: an OR with an arbitrary value does not overwrite a top field that already has bits set, so it would need a clear first. SetChannel also exists and takes channel input, so that need is probably served there. This operator's name promises opaque output, and I keep it to that.

There is one name lookup trap. Impl declares its own Invoke with pointers and a length, so an unqualified Invoke(vector) inside the loops finds only that method group and fails to compile. The calls have to be written as Xyzx64ToXyza64.Invoke. The private constant and the public overloads are both reachable from the nested struct, so nothing else needs wider access.

Take a pixel of 0x0000_1111_2222_3333. Today the scalar loop computes the OR in place and stores 0xFFFF_1111_2222_3333. With the change it calls the ulong overload, which does the same OR against AlphaMask and returns 0xFFFF_1111_2222_3333 for the same store. Called directly, the overload gives a kernel that value with no buffer at all.

For a pixel whose top field is not empty, say 0x8001_0000_0000_00FF, both the present lines and the new ones give 0xFFFF_0000_0000_00FF, because OR never clears a bit. A Vector128 holding these two pixels comes back with the two results in the same lanes. The comment that explains the non-empty case now sits on the 512-bit block, and it belongs with the constant, since that is where the rule will live.

On cost, the vector loops currently keep the mask in a local created ahead of the loop. After the change the Create call sits in an inlined method whose argument is a constant. The JIT treats such a vector as a constant and probably keeps it in a register or folds it into the OR, so I expect no real difference. The overloads are marked AggressiveInlining, as the RegionPtr overload is, because a call per vector would defeat the purpose. It is still worth looking at the generated code for the loops once.

The wider overloads carry no hardware check. Vector256 and Vector512 operations give correct results through software fallback when the hardware lacks them, only more slowly, so a check inside would add nothing to correctness. Choosing the width is the caller's job, just as Impl tests IsHardwareAccelerated before entering its wide loops; a short comment says so. The header comment also needs mending, since it describes Impl as the part that ORs the mask and speaks of the overloads as if all of them went to Operator.Invoke.

A test should pin the ulong overload on zero, on all ones, and on the two pixels above. Each vector overload should then match the scalar one lane by lane, with different values in each lane so that a lane mix-up shows. For the buffer form, lengths from 0 to 17 exercise every combination of loops at any vector width, and each output should equal the scalar overload's result for the same input. That ties the two ways of calling the operator together.

@@ -1,8 +1,9 @@
 /*
  * Copies 64-bit pixels from input to output while setting the top 16 bits of each to all ones and
- * leaving the lower 48 bits as they were. The overloads route to Operator.Invoke with Impl. Impl
- * ORs a constant mask over the widest available vectors first, then narrower ones, and handles the
- * remainder one value at a time.
+ * leaving the lower 48 bits as they were. The overloads that take one pixel or one vector of pixels
+ * OR in a constant mask and return the result. The overloads that take buffers route to
+ * Operator.Invoke with Impl. Impl applies the former over the widest available vectors first, then
+ * narrower ones, and handles the remainder one value at a time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,37 @@
 {
     public static class Xyzx64ToXyza64
     {
+        // For example, 0x0000_1111_2222_3333 becomes 0xFFFF_1111_2222_3333. A top field that
+        // already had some bits set also ends as 0xFFFF, since OR never clears bits.
+        private const ulong AlphaMask = 0xffff_0000_0000_0000ul;
+
+        // These overloads are for kernels that already hold their pixels in a local or a register.
+        // The vector ones give the same result on all hardware, but a caller should check
+        // IsHardwareAccelerated before choosing a wide one, as Impl does below.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ulong Invoke(ulong input)
+        {
+            return input | AlphaMask;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Vector128<ulong> Invoke(Vector128<ulong> inputX2)
+        {
+            return inputX2 | Vector128.Create(AlphaMask);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Vector256<ulong> Invoke(Vector256<ulong> inputX4)
+        {
+            return inputX4 | Vector256.Create(AlphaMask);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Vector512<ulong> Invoke(Vector512<ulong> inputX8)
+        {
+            return inputX8 | Vector512.Create(AlphaMask);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Invoke(RegionPtr<ulong> output, RegionPtr<ulong> input)
         {
@@ -38,14 +70,11 @@
             {
                 if (Vector512.IsHardwareAccelerated)
                 {
-                    // For example, 0x0000_1111_2222_3333 becomes 0xFFFF_1111_2222_3333. A top
-                    // field that already had some bits set also ends as 0xFFFF, since OR never
-                    // clears bits.
-                    Vector512<ulong> alpha = Vector512.Create(0xffff_0000_0000_0000ul);
+                    // The class name is needed in these calls: a bare Invoke would only find the
+                    // pointer method of Impl.
                     for (; length >= Vector512<ulong>.Count; length -= Vector512<ulong>.Count)
                     {
-                        Vector512<ulong> vector = Vector512.Load(pInput);
-                        vector |= alpha;
+                        Vector512<ulong> vector = Xyzx64ToXyza64.Invoke(Vector512.Load(pInput));
 
                         Vector512.Store(vector, pOutput);
 
@@ -59,11 +88,9 @@
                 // that are left. The 128-bit loop then takes 2 and the scalar loop takes 1.
                 if (Vector256.IsHardwareAccelerated)
                 {
-                    Vector256<ulong> alpha = Vector256.Create(0xffff_0000_0000_0000ul);
                     for (; length >= Vector256<ulong>.Count; length -= Vector256<ulong>.Count)
                     {
-                        Vector256<ulong> vector = Vector256.Load(pInput);
-                        vector |= alpha;
+                        Vector256<ulong> vector = Xyzx64ToXyza64.Invoke(Vector256.Load(pInput));
 
                         Vector256.Store(vector, pOutput);
 
@@ -74,11 +101,9 @@
 
                 // This loop runs without an acceleration check, so on hardware without wider
                 // vectors it does all the paired work.
-                Vector128<ulong> alpha128 = Vector128.Create(0xffff_0000_0000_0000ul);
                 for (; length >= Vector128<ulong>.Count; length -= Vector128<ulong>.Count)
                 {
-                    Vector128<ulong> vector = Vector128.Load(pInput);
-                    vector |= alpha128;
+                    Vector128<ulong> vector = Xyzx64ToXyza64.Invoke(Vector128.Load(pInput));
 
                     Vector128.Store(vector, pOutput);
 
@@ -88,7 +113,7 @@
 
                 for (; length > 0; --length)
                 {
-                    *pOutput = *pInput | 0xffff_0000_0000_0000ul;
+                    *pOutput = Xyzx64ToXyza64.Invoke(*pInput);
 
                     ++pOutput;
                     ++pInput;
